Before the late-init callback has run, an env var node's EnvVar and Node quietly return null, and Attributes fails with a NullReferenceException from deep inside the attribute helper. Nothing tells the caller that initialization simply has not happened yet. If the late-init step runs a second time, the attribute access cached from the first run keeps wrapping the old value set. Relinking the object to another record also leaves stale references behind.

Reading these members too early should fail with a clear message, and the object should report whether it is ready. Each late-init run should fully refresh what it exposes. A failed run must not leave the object half updated.

The class wraps one native EnvVarNode record. Setup happens in three steps, and the object is only useful after the last one. InitializeDataLink stores the record pointer. InitializeEnvironment registers the LateInitMediator. Later the mediator calls InternalDoLateInitialization, which turns the record's EnvVar and Node references into NET objects through GetPoolObject and builds a fresh VAttributeValueSet from the record's AttributeValues. The factory creates the object with new, calls InitializeDataLink with the pool record and then InitializeEnvironment, so there is always a window in which the public surface exists but holds nothing.

In that window the three IEnvVarNode members behave differently. EnvVar and Node return their fields, which are still null, so a caller gets a null it cannot tell apart from a record that really has no env var or node. Attributes calls VAttributeAccess.Get with m_EnvVar.Database. With m_EnvVar null, that throws NullReferenceException on the property read. The existing comment even says so. The failure therefore shows up as a null dereference on the caller's stack, and nothing names the real cause, which is that the late-init step has not run yet.

The second weakness sits in InternalDoLateInitialization itself. It assigns m_EnvVar, m_Node and m_AttributeValues directly and never touches m_Attributes. VAttributeAccess.Get takes m_Attributes by ref, so after the first Attributes read the field probably holds an access object built around the value set at that moment. If the mediator fires again, m_AttributeValues is replaced, but the cached access still wraps the old set. Every later Attributes read hands out stale attribute values, because nothing clears the cache.

The direct assignments also make a failing run destructive. Suppose GetPoolObject for the Node reference throws after m_EnvVar has already been overwritten. The object is then left with a new env var, the old node and the old attribute set. That mix never existed in the record.

The last gap is InitializeDataLink. It replaces m_pEnvVarNode, but anything resolved from the previous record stays in the fields, and the object still looks usable.

I want explicit, tracked readiness. A private flag m_IsLateInitialized records that a late-init run has completed. A public IsLateInitialized property lets code that holds a VEnvVarNode ask before reading. A private EnsureLateInitialized(memberName) helper throws InvalidOperationException with a message that names the member and says late initialization has not run. EnvVar, Node and Attributes all call it first, so the three members now behave alike. The flag gets an explicit false in the constructor, next to the existing m_pEnvVarNode = null, to match how that constructor already spells out its starting state.

I considered the other route the code suggests: running the initialization lazily from the getters, which would be easy because InternalDoLateInitialization ignores its lateInitInfos argument. I reject it. The method's own comment says it runs once all NET objects exist. A getter firing it early could call GetPoolObject for objects the factories have not created yet. That would trade a clear error for a subtle ordering bug. Staying with the mediator-driven order and refusing early reads is the honest choice.

InternalDoLateInitialization now first checks that a data link exists. If m_pEnvVarNode is null, it throws InvalidOperationException saying InitializeDataLink has to run first, instead of dereferencing a null native pointer. It then resolves the env var, the node and the new value set into locals, using the same GetPoolObject and InitializeFromPoolObjectRepList calls with the same arguments as today. Only when all three succeed does it commit them to the fields, set m_Attributes to null so the next Attributes read builds a new access over the new set, and set the flag. A run that throws partway leaves the object exactly as it was before the run, whether that was uninitialized or the previous complete state.

InitializeDataLink now resets the late-init state after storing the new pointer. It clears the flag, the resolved env var and node, the value set and the cached access. After a relink the object reports not ready until the mediator runs against the new record. For the normal factory path this changes nothing, because the link is set once on a freshly constructed object where those fields are already null and the flag is already false.

One more case sits inside Attributes. After late initialization, a record whose EnvVar reference resolves to null would still crash on m_EnvVar.Database. I add a check there that throws InvalidOperationException explaining that the node record has no environment variable and that attribute access needs its database. It is the same crash turned into a readable message. I do not try to fall back on the node's database, because I cannot rely on INode offering one here without checking the interface first.

Some examples of the difference. Take an object the factory has linked and registered but whose mediator has not fired. Today EnvVar returns null, Node returns null and Attributes throws NullReferenceException. Afterwards all three throw InvalidOperationException, for instance "VEnvVarNode.Node is not available before late initialization has run.", and IsLateInitialized returns false. Now take an object whose mediator ran, whose Attributes was read once, and whose mediator then runs again. Today the second read returns the access built around the first value set. Afterwards m_Attributes is null after the second run, so VAttributeAccess.Get probably builds a new access over the freshly read set. That the helper creates the access when the field is null is what the ref parameter and the existing comment point to, but it still has to be confirmed.

This is a visible behaviour change. Any caller that read EnvVar or Node before late initialization and tested for null now gets an exception instead. Such callers should probably not exist, since the header comment already says nothing is there to return yet, but it is worth checking for such reads. After initialization the getters return exactly what they return today. The factory's calls compile and work unchanged. Dispose is left alone because none of this touches native ownership.

The comments need to follow. The file header currently says the members "have nothing to return" until late init. It will say they throw InvalidOperationException and that a repeated late-init run rereads the record and drops the cached attribute access. The Attributes comment that describes the NullReferenceException will instead explain the ref parameter and the reset. The InternalDoLateInitialization comment will mention that the method may run again and gathers results into locals before committing them.

Tests should pin down several things. Each of the three members throws InvalidOperationException before the mediator runs, and IsLateInitialized is false. After a mediator call the flag is true and EnvVar and Node match the pool objects for the record's references. A second mediator call after an Attributes read yields an access over the new value set. A late-init call without a data link throws InvalidOperationException rather than crashing. InitializeDataLink on an initialized object makes it report not ready again. A GetPoolObject failure during a refresh leaves the previously committed values readable.

@@ -3,7 +3,10 @@
  * Setup runs in a fixed order: InitializeDataLink stores the record pointer, InitializeEnvironment
  * registers a LateInitMediator, and the mediator later calls InternalDoLateInitialization. That
  * last step turns the record's references into the NET env var and node objects and fills the
- * attribute value set. Until it runs, EnvVar, Node and Attributes have nothing to return.
+ * attribute value set. Until it runs, EnvVar, Node and Attributes throw InvalidOperationException
+ * instead of returning null or failing deep inside the attribute helper; IsLateInitialized tells
+ * whether they can be read. The mediator may run again: each run re-reads the record and drops
+ * the cached attribute access so that it is rebuilt from the new value set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,12 +40,18 @@
 
         private LateInitMediator m_LateInitMediator;
 
+        /// <summary>
+        /// True once a late initialization run has completed for the current data link.
+        /// </summary>
+        private bool m_IsLateInitialized;
+
         #endregion
         #region Constructor
 
         public unsafe VEnvVarNode()
         {
             m_pEnvVarNode = null;
+            m_IsLateInitialized = false;
             // Created here so that InitializeEnvironment can register it; it forwards the
             // late-init callback back to this object.
             m_LateInitMediator = new LateInitMediator(this);
@@ -53,20 +62,36 @@
 
         public virtual IEnvVar EnvVar
         {
-            get { return m_EnvVar; }
+            get
+            {
+                EnsureLateInitialized("EnvVar");
+                return m_EnvVar;
+            }
         }
 
         public virtual INode Node
         {
-            get { return m_Node; }
+            get
+            {
+                EnsureLateInitialized("Node");
+                return m_Node;
+            }
         }
 
         public virtual IAttributeAccess Attributes
         {
-            // Needs late initialization done: before it, m_EnvVar is null and reading its Database
-            // throws NullReferenceException. m_Attributes is passed by ref, so the helper can
-            // assign the field.
-            get { return VAttributeAccess.Get(ref m_Attributes, COMdbLibObjectType.kRelNodeEnvVar, m_AttributeValues, m_EnvVar.Database, m_DatabaseEnvironmentNET); }
+            // m_Attributes is passed by ref, so the helper can assign the field. Late
+            // (re)initialization resets it to null so that the next read builds it again over
+            // the current value set.
+            get
+            {
+                EnsureLateInitialized("Attributes");
+                if (m_EnvVar == null)
+                {
+                    throw new InvalidOperationException("EnvVarNode record references no environment variable; its attributes need the environment variable's database.");
+                }
+                return VAttributeAccess.Get(ref m_Attributes, COMdbLibObjectType.kRelNodeEnvVar, m_AttributeValues, m_EnvVar.Database, m_DatabaseEnvironmentNET);
+            }
         }
 
         #endregion
@@ -76,6 +101,12 @@
         {
             base.InitializeDataLink((PoolObject*)dataStruct);
             m_pEnvVarNode = dataStruct;
+            // Anything resolved from a previous record is stale until late initialization runs again.
+            m_IsLateInitialized = false;
+            m_EnvVar = null;
+            m_Node = null;
+            m_AttributeValues = null;
+            m_Attributes = null;
         }
 
         public new unsafe void InitializeEnvironment(IBusinessObjectLookupNET* boLookup, IDatabaseEnvironmentNET databaseEnvironmentNET)
@@ -84,13 +115,44 @@
             AddLateInitObject(m_LateInitMediator);
         }
 
-        // All NET objects exist: resolve the references and fill the sets.
+        // All NET objects exist: resolve the references and fill the sets. May run again; each run
+        // re-reads the record. Results are gathered in locals first so that a failing run leaves
+        // the previous state (or the uninitialized state) untouched.
         public unsafe void InternalDoLateInitialization(ILateInitInfos lateInitInfos)
         {
-            m_EnvVar = (IEnvVar)GetPoolObject(m_pEnvVarNode->EnvVar);
-            m_Node = (INode)GetPoolObject(m_pEnvVarNode->Node);
-            m_AttributeValues = new VAttributeValueSet();
-            m_AttributeValues.InitializeFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pEnvVarNode->AttributeValues);
+            if (m_pEnvVarNode == null)
+            {
+                throw new InvalidOperationException("EnvVarNode late initialization needs InitializeDataLink to run first.");
+            }
+
+            IEnvVar envVar = (IEnvVar)GetPoolObject(m_pEnvVarNode->EnvVar);
+            INode node = (INode)GetPoolObject(m_pEnvVarNode->Node);
+            VAttributeValueSet attributeValues = new VAttributeValueSet();
+            attributeValues.InitializeFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pEnvVarNode->AttributeValues);
+
+            m_EnvVar = envVar;
+            m_Node = node;
+            m_AttributeValues = attributeValues;
+            // The cached access wraps the previous value set; drop it so Attributes rebuilds it.
+            m_Attributes = null;
+            m_IsLateInitialized = true;
+        }
+
+        /// <summary>
+        /// True once late initialization has completed for the current data link; EnvVar, Node
+        /// and Attributes can be read from then on.
+        /// </summary>
+        public bool IsLateInitialized
+        {
+            get { return m_IsLateInitialized; }
+        }
+
+        private void EnsureLateInitialized(string memberName)
+        {
+            if (!m_IsLateInitialized)
+            {
+                throw new InvalidOperationException("VEnvVarNode." + memberName + " is not available before late initialization has run.");
+            }
         }
 
         #endregion
